A single shot can end more than once in the same frame, and each ending counts again. Unity defers the destroy to the end of the frame, so the shot keeps running in the meantime. A shot that hits a bola in a collision can then find a target again with its downward ray in that frame's Update. It can also touch two targets in one physics step. Either way the score is added twice, two targets get "Golpe", and the player gets "Contar" more than once, which likely frees more shots than were fired. Every shot should score at most one hit and report back exactly once.

This component drives one shot. It rises at `velocidad` until something stops it. There are five ways it can end. It can pass y 8. A Palanca shot can stay stuck for 3 seconds. The `Cola` ray can find a pez or bola below it. It can collide with an objeto, pez or bola. A non-Palanca shot can touch decorado. Each of these paths repeats the same three or four steps in its own copy. Sometimes it reads "Score" from PlayerPrefs, adds points and writes it back. Then it sends "Golpe" to the target, sends "Contar" to `Player`, and calls `Destroy (gameObject)`.

The comment in `OnCollisionEnter2D` already says what goes wrong: "Destroy is deferred, so the later tag checks still run in this call." The object stays alive until the end of the frame. Nothing in the shot remembers that it has already ended. In Unity the collision callbacks run during the physics step, before Update in the same frame. Take a shot with `Cola` set that hits a bola, starting from a Score of 20. `OnCollisionEnter2D` writes 25, sends "Golpe" to the bola, sends "Contar", and schedules the destroy. Then Update runs on the same object. The raycast goes 100 units down from 0.05 below the shot. If the bola is on `myLayerMask` it is probably still under the shot. The bola branch then writes 30 and sends "Golpe" and "Contar" a second time.

The same thing happens without the ray. Two contacts in one step, say a bola and an objeto, each get their own `OnCollisionEnter2D` call. Each call scores, sends "Golpe" and sends "Contar". Inside Update there is a smaller case. A stuck Palanca shot above y 8 with `counterP` at 3 or more passes the y check and also reaches the timer branch, so it sends "Contar" twice. "Contar" is most likely how the player learns that a shot is gone and another may be fired. Every extra one probably hands out a shot that was never spent.

My plan is to give the shot one way to end and one way to score a hit. A private `Terminado` flag records that the shot has finished. A private `Terminar` method checks the flag and returns if it is already set. Otherwise it sets the flag, sends "Contar" once and calls `Destroy`. A private `Impacto` method takes the target's transform and the points. If the shot has already ended, it does nothing. Otherwise it adds the points to "Score" when they are above zero, sends "Golpe" to the target, and calls `Terminar`. Each of the five endings becomes a call to one of these two. The order of effects stays as it is today: score first, then "Golpe", then "Contar", then the destroy.

Why the flag, and not simply avoiding the second path? One option is to `return` after each `Destroy` inside Update. That fixes the double count between the y check and the timer, but nothing else. It does not reach the case where a collision earlier in the frame has already ended the shot, because Update has no way to know. The collision side has the same limit. Turning the tag checks into an else chain would not help, because the tags already exclude each other. The double scoring comes from separate calls, so the state has to live on the object.

Update gets an early exit at the very top when `Terminado` is set. After the shot ends, nothing else runs in that frame: no timer, no colour change, no velocity reset, no raycast. The y check and the timer end now call `Terminar ()` and then `return`, so control does not fall through into the rest of Update. In the `Cola` block the pez branch calls `Impacto` with 0 points and the bola branch with 5. These values keep the current rule. A pez found by the ray scores nothing and its branch never touches PlayerPrefs today, and with 0 points `Impacto` skips the read and write entirely. I keep the comment about what the ray scores. The comment about PlayerPrefs moves into `Impacto` with the read-add-write it describes, so it stays true.

`OnCollisionEnter2D` returns at once when the shot has already ended. After that, objeto calls `Impacto` with 1, pez with 5 and bola with 5, which matches the existing comment on the scores. The Palanca-false decorado branch calls `Terminar`. The Palanca-true decorado branch stays as it is. Sticking is not an ending. A stuck shot that touches a second decorado piece is still allowed to set `Activo`, zero its vertical speed and set drag again, as it does now. I adjust the collision comment. The remark about the deferred destroy is no longer the whole story, because contacts after the end are now ignored on purpose.

The `Player` reference needs care. Update looks it up by name, but only after the y check and the Palanca timer have already used it. If `Player` is still null the first time a shot passes y 8, that branch throws. A collision can also arrive before the first Update has run. `Terminar` therefore does the same null check and `GameObject.Find("Player")` lookup just before it sends "Contar". I leave the existing lookup in Update where it is. Some other code may read the public `Player` field and expect it filled in, so the lookup and its comment stay as they are. A second copy of that comment goes in `Terminar`.

Outside code sees the same public surface. `Cola`, `velocidad`, `Player`, `Palanca`, `spriteImage`, `izq`, `der`, `x` and `myLayerMask` keep their names and meaning. Code that adds the component with `AddComponent<DisparoPang>()` and fills these fields works unchanged. The new members are all private. The messages "Golpe" and "Contar" and the "Score" key stay exactly the same. So does the saved format: an int read, incremented and written back.

Some cases deserve thought. If two contacts arrive in the same step, the first one reported wins. The second target gets no "Golpe" and the score gets no second amount. For a harpoon-style shot, one target per shot is what the rest of the code assumes. A pez found by the ray still ends the shot and sends "Golpe" without adding points. A Palanca shot that sticks and is then hit by a bola before its 3 seconds are up still scores 5 and ends once. If a Palanca shot has already timed out this frame, a late contact is ignored.

Here are the examples, now and after the change. First, a `Cola` shot hits a bola with the ray able to see it, starting from a Score of 20. Today it ends at 30, with two "Golpe" messages and two "Contar" messages. After the change it ends at 25, with one of each. Second, a stuck Palanca shot with `counterP` at 3.1 sits above y 8. Today it sends "Contar" twice in one Update. After the change the y check ends it, Update returns, and only one "Contar" is sent.

The existing test feeds a shot into a techo collision through a helper. That path should still yield exactly one "Contar" and one destroy if the techo counts as decorado for a plain shot, and none if the shot is a Palanca that sticks. I would add a test that delivers a bola collision and then runs Update on a `Cola` shot in the same frame. It should check that "Score" rose by exactly 5 and that "Contar" arrived once. A second test should send two collisions, bola and then objeto, to one shot. Only the first should count: +5 on "Score" and "Golpe" only on the bola. A third test should cover the pez found by the ray: the shot ends and "Score" does not change. These cases fix the rule itself, that one shot ends once and scores at most one hit, and that is what the other tests will rely on.

@@ -17,6 +17,9 @@
     int numero;
 
     float counterP = 0;
+
+    // Set by whatever ends the shot first; later hits or endings in the same frame are ignored.
+    bool Terminado = false;
 	
     /// <summary>
     /// If both izq and der are set, der runs last and its +x wins.
@@ -42,10 +45,15 @@
     }   
 
     void Update () {
+        // A shot that already ended this frame only waits for its deferred Destroy.
+        if(Terminado == true)
+        {
+        return;
+        }
         if(transform.position.y >8)
         {
-        Player.transform.SendMessage ("Contar");
-        Destroy (gameObject);
+        Terminar ();
+        return;
         }
         if(Activo == true && Palanca == true)
         {
@@ -65,8 +73,8 @@
         // A stuck Palanca shot lasts 3 s: orange from 1.5 s, red from 2.5 s, then removed.
         if(counterP >= 3)
         {
-        Player.transform.SendMessage ("Contar");
-        Destroy (gameObject);
+        Terminar ();
+        return;
         }
         }
 
@@ -91,20 +99,11 @@
           RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.down, 100,myLayerMask);
         if (hit.transform != null && hit.collider.tag == "pez")
         {
-            hit.transform.SendMessage ("Golpe");
-            Player.transform.SendMessage ("Contar"); 
-            Destroy (gameObject);     
+            Impacto (hit.transform, 0);
         }
          if (hit.transform != null && hit.collider.tag == "bola")
         {
-            // The score lives in PlayerPrefs under "Score"; each hit reads it, adds, and writes it
-            // back.
-            numero = PlayerPrefs.GetInt("Score");
-            numero +=5;
-            PlayerPrefs.SetInt("Score",numero);
-            hit.transform.SendMessage ("Golpe");
-            Player.transform.SendMessage ("Contar"); 
-            Destroy (gameObject);     
+            Impacto (hit.transform, 5);
         }
         Debug.DrawRay(pos, Vector2.down * 3, Color.green);
         }
@@ -113,34 +112,23 @@
     }
 
      void OnCollisionEnter2D(Collision2D obj) {
-         // Collision scores: objeto 1, pez 5, bola 5. Destroy is deferred, so the later tag checks
-         // still run in this call.
+         // Collision scores: objeto 1, pez 5, bola 5. Destroy is deferred, so contacts reported
+         // after the shot has ended are ignored here.
+         if (Terminado == true)
+         {
+            return;
+         }
          if (obj.gameObject.tag == "objeto")
          {
-            numero = PlayerPrefs.GetInt("Score");
-            numero +=1;
-            PlayerPrefs.SetInt("Score",numero);
-            obj.transform.SendMessage ("Golpe");
-            Player.transform.SendMessage ("Contar"); 
-            Destroy (gameObject);      
+            Impacto (obj.transform, 1);
          }
          if (obj.gameObject.tag == "pez")
          {
-            numero = PlayerPrefs.GetInt("Score");
-            numero +=5;
-            PlayerPrefs.SetInt("Score",numero);
-            obj.transform.SendMessage ("Golpe");
-            Player.transform.SendMessage ("Contar"); 
-            Destroy (gameObject);      
+            Impacto (obj.transform, 5);
          }
          if (obj.gameObject.tag == "bola")
          {
-            numero = PlayerPrefs.GetInt("Score");
-            numero +=5;
-            PlayerPrefs.SetInt("Score",numero);
-            obj.transform.SendMessage ("Golpe");
-            Player.transform.SendMessage ("Contar"); 
-            Destroy (gameObject);      
+            Impacto (obj.transform, 5);
          }
         if (obj.gameObject.tag == "decorado")
         {
@@ -157,12 +145,45 @@
             }
             if(Palanca == false)
             {
-            Player.transform.SendMessage ("Contar");
-            Destroy (gameObject);       
+            Terminar ();
             }
 
 
         }
 
     }
+
+    // Scores a hit worth puntos (nothing when 0), tells the target it was hit and ends the shot.
+    // Does nothing if the shot has already ended.
+    void Impacto (Transform objetivo, int puntos)
+    {
+        if(Terminado == true)
+        {
+        return;
+        }
+        if(puntos > 0)
+        {
+            // The score lives in PlayerPrefs under "Score"; each hit reads it, adds, and writes it
+            // back.
+            numero = PlayerPrefs.GetInt("Score");
+            numero += puntos;
+            PlayerPrefs.SetInt("Score",numero);
+        }
+        objetivo.SendMessage ("Golpe");
+        Terminar ();
+    }
+
+    // Ends the shot exactly once: the Player gets a single Contar and the object is destroyed.
+    void Terminar ()
+    {
+        if(Terminado == true)
+        {
+        return;
+        }
+        Terminado = true;
+        // Player is looked up by name only while the reference is null.
+        if (Player == null) Player = GameObject.Find("Player");
+        Player.transform.SendMessage ("Contar");
+        Destroy (gameObject);
+    }
 }
